When a function definition is rejected while the function table is built, the exception messages say only that the parameter order is wrong or that there are too many optional parameters. They name neither the function nor the parameter at fault, nor the usages or counts involved. The messages should identify the function, the parameter position and the conflicting values, so a bad definition can be found without stepping through the table.

The constructor walks the parameter list once. It rejects a definition in three ways. An ArgumentException with the bare text "Parameterverwendung in falscher Reihenfolge" is thrown when a usage ranks below the previous one. An ArgumentException is thrown once the optional count reaches the loop count. An ArgumentOutOfRangeException is thrown for an unknown usage. The first two messages carry no variable data at all. The third gives the parameter index but not the function or the offending value. FunctionInfo objects are probably created in bulk, one after another, inside the dictionary builder for MIN, MAX and the rest. From such an exception alone a maintainer cannot tell which of the many definitions failed. Everything needed is already at hand in the loop: name, i, p.Usage, lastUsage, m_OptionalCount and m_LoopCount.

I keep the exception types and the nameof(parameters) argument, so anything catching ArgumentException or ArgumentOutOfRangeException behaves as before. I also keep the original German sentences in each message and add the specifics. Someone searching the code or logs for the familiar wording still finds it. One alternative is to validate up front in a separate pass, or to collect all problems and throw once. That would change when and how often the constructor throws, and it is out of proportion to the gap, which is only missing context. So each existing throw stays where it is and gains a formatted message.

Take a definition named "X" with usages In, Out, In. Assuming Out ranks above In in the enum, as the check implies, the loop fails at i = 2 because lastUsage (Out) > In. Today the message is only "Parameterverwendung in falscher Reihenfolge". Afterwards it reads "Parameterverwendung in falscher Reihenfolge in Funktion X: Parameter 2 hat die Verwendung In und darf nicht auf einen Parameter mit der Verwendung Out folgen!".

A second case has In, InLoop, InLoop, Optional, Optional. At i = 4, ++m_OptionalCount gives 2, which equals m_LoopCount 2, so it throws. The new text adds that parameter 4 is the 2nd optional parameter and that with 2 repeatable parameters at most 1 optional one is allowed. That figure is m_LoopCount - 1, which is exactly the limit the existing comment describes. When the throw happens m_OptionalCount has already been incremented, so the number shown is the count including the offending parameter. The unknown-usage case gains the function name and the raw usage value. An undefined enum value formats as its number.

Edge cases: the message is built only on the failure path, so valid definitions cost nothing extra. Names starting with "VDI" or ending with the WOP suffix still skip the order check exactly as the condition says. Nothing outside the constructor changes, and the comments around these throws remain accurate. A test should build a FunctionInfo with misordered usages and one with too many optional parameters. It should assert the exception types and that each message contains the function name and the parameter index.

@@ -68,7 +68,10 @@
             {
                 ParamInfo p = m_Parameter[i];
                 if ((lastUsage > p.Usage) && !name.StartsWith("VDI") && !name.EndsWith(SUFFIX_FOR_FUNCTION_WITH_OUT_PARAMETER))
-                    throw new ArgumentException("Parameterverwendung in falscher Reihenfolge", nameof(parameters));
+                    throw new ArgumentException(
+                        string.Format("Parameterverwendung in falscher Reihenfolge in Funktion {0}: Parameter {1} hat die Verwendung {2} und darf nicht auf einen Parameter mit der Verwendung {3} folgen!",
+                            name, i, p.Usage, lastUsage),
+                        nameof(parameters));
                 switch (p.Usage)
                 {
                     case ParamUsage.In:
@@ -88,7 +91,10 @@
                         // the loop count; it throws once it reaches it. For example, two InLoop
                         // parameters allow at most one Optional.
                         if ((++m_OptionalCount == m_LoopCount) && (m_LoopCount > 0))
-                            throw new ArgumentException("Es dürfen nur weniger optionale Parameter vorhanden sein, als wiederholbare Parameter!", nameof(parameters));
+                            throw new ArgumentException(
+                                string.Format("Es dürfen nur weniger optionale Parameter vorhanden sein, als wiederholbare Parameter! Funktion {0}: Parameter {1} ist der {2}. optionale Parameter, bei {3} wiederholbaren Parametern sind höchstens {4} optionale erlaubt.",
+                                    name, i, m_OptionalCount, m_LoopCount, m_LoopCount - 1),
+                                nameof(parameters));
                         break;
 
                     case ParamUsage.Out:
@@ -96,7 +102,8 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(parameters), string.Format("Der Parameter {0} hat eine unbekannte Verwendungsart", i));
+                        throw new ArgumentOutOfRangeException(nameof(parameters),
+                            string.Format("Funktion {0}: Der Parameter {1} hat eine unbekannte Verwendungsart ({2})", name, i, p.Usage));
                 }
                 lastUsage = p.Usage;
             }
